Opening the switch page from the button freezes the whole window while the last known address is being tried, for up to five seconds if the switch does not answer, and the loading ring does not appear during that time. Some attempts also end with nothing at all: the switch answers but the connection check fails, or looking up the protocol itself fails. The window should stay responsive with the ring showing while the request is pending, clicks during a running attempt should be ignored, and every attempt should end with the page opened or the existing error message.

The click handler makes the ring visible and then calls GetResponse directly, with a timeout of 5000 milliseconds. The handler is declared async, but nothing before that call is awaited, so the request runs synchronously on the UI thread. WPF only paints a visibility change once the thread gets back to its dispatcher. The ring is therefore marked visible and stays unpainted for as long as the request takes. If the request succeeds, the ring is set back to hidden before it was ever drawn.

Take a switch that is still booting and never answers. Under the present lines the click holds the UI thread for the full 5000 milliseconds, the window cannot repaint or react, and the ring can appear only once the catch block reaches its await on DetermineProtocolAsync. With the request on a worker thread, the handler yields almost at once, the ring is painted, and the same timeout later surfaces as the same exception at the await. The waiting time is unchanged; what changes is that the window stays alive during it.

The obvious alternative is to call GetResponseAsync on the request. I decide against it because HttpWebRequest does not apply its Timeout property to the asynchronous calls, so the five-second limit would quietly stop working and I would have to rebuild it with a delay and an Abort. Wrapping the existing blocking call in Task.Run keeps Timeout meaningful and keeps the exceptions as they are, since awaiting the task rethrows the original one. The price is a pool thread occupied for at most a few seconds per click, which is acceptable here.

The request moves into a small static method that takes the URL and returns the status code. Being static, it has no access to the page's controls, which is the property I want for code running off the UI thread. It also closes the response before anything is opened, while today the browser is launched with the response still held. The shared statics are read on the UI thread before the worker starts, so the worker only ever sees a finished string.

The second weakness sits in the success branch. When the status is OK but CheckForConnection returns false, the present code skips OpenUrl and leaves the try normally. For a 200 answer with a failed check, the user sees no ring, no page and no message. I fold the check into the status condition, so the same input now throws into the existing catch, asks for a fresh protocol and tries once more. If the check still fails there, the existing message box appears. A 200 with a passing check opens the same URL as before.

The third gap is in the retry. DetermineProtocolAsync is awaited inside the outer catch but before the inner try, so an exception from it escapes an async void method. It would then be raised on the dispatcher as unhandled, and the line hiding the ring would never run. Moving the await inside the inner try sends that failure to the message box. When the call returns normally, its result is still stored in DeterminedProtocol even if it is null, and the existing null test in the condition keeps handling that case.

A responsive window creates a need of its own: the user can click again during the request. Today such clicks probably queue up behind the blocked thread and each starts another attempt afterwards, and a click during the protocol lookup can already overlap with the first. Left alone, two overlapping attempts could open two pages, and the first to finish would hide the ring for both. I keep a flag that makes the handler return at once while an attempt runs. Three quick clicks then lead to one attempt. The handler always runs on the UI thread, so a plain bool needs no lock.

I considered disabling the control passed as sender, but that would change its look and depend on its type, and the flag does neither. The flag is cleared beside the line that hides the ring. Since the inner catch now covers the whole retry, both paths reach that point unless showing the message box itself throws. While the message box is open the attempt counts as still running, which matches the ring staying visible behind it as it does now.

Because the request is now awaited, the shared IP could change between building the URL and checking the connection. I read LastKnownSwitchIP once into a local for the first attempt, so the check concerns the same address that just answered. The retry goes on reading the shared value anew. CheckForConnection stays on the UI thread in both paths, because whether it is safe on a worker still has to be checked. It may cause a short pause of its own, but that is separate from the request wait addressed here.

A test should pin down that the handler returns control before a slow request finishes, with the ring visible, and that a timeout still leads to the protocol lookup. It should also cover an OK answer with a failing connection check, and a lookup that throws, each ending in exactly one message and a hidden ring. A second click during a pending attempt should start no further request, and a click after the attempt ends should work again, which guards against the flag getting stuck.

@@ -1,11 +1,12 @@
 /*
  * Shows the switch page and opens the switch's web interface on demand. The click handler first
- * tries the last known protocol and IP with a 5-second request. On any failure it asks
- * DetermineProtocol for a fresh protocol, stores it in SwitchUserControl's shared static and
- * retries, showing a message box when that also fails. A loading ring stays visible while the
- * attempt runs.
+ * tries the last known protocol and IP with a 5-second request on a worker thread. On any failure
+ * it asks DetermineProtocol for a fresh protocol, stores it in SwitchUserControl's shared static
+ * and retries, showing a message box when that also fails. A loading ring stays visible while the
+ * attempt runs, and further clicks are ignored until it ends.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Telvonex.NVR.Componets;
@@ -19,6 +20,8 @@
     public partial class SwitchPage : Page
     {
         private readonly Rootobject translation = App.Translation;
+        // True while a click is being handled; only used on the UI thread.
+        private bool openInProgress;
 
         public SwitchPage()
         {
@@ -41,39 +44,37 @@
 
         private async void OpenSwitchButton_Click(object sender, RoutedEventArgs e)
         {
+            if (openInProgress)
+            {
+                return;
+            }
+            openInProgress = true;
             loadingRing.Visibility = Visibility.Visible;
             // If DeterminedProtocol is null the URL is only the IP, which WebRequest.Create cannot
             // parse; that exception, like a timeout or error status, lands in the outer catch.
-            string SwitchUrl = SwitchUserControl.DeterminedProtocol + SwitchUserControl.LastKnownSwitchIP;
+            var switchIP = SwitchUserControl.LastKnownSwitchIP;
+            string SwitchUrl = SwitchUserControl.DeterminedProtocol + switchIP;
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(SwitchUrl);
-                request.Timeout = 5000; // 5 seconds timeout
-                using (var response = (HttpWebResponse)request.GetResponse())
+                // The request blocks, so it runs on a worker thread to let the loading ring show.
+                HttpStatusCode status = await Task.Run(() => RequestStatus(SwitchUrl));
+                // Any other non-OK code and a failed connection check both take the retry path.
+                if ((status == HttpStatusCode.OK) && (NetworkUtils.CheckForConnection(switchIP) == true))
                 {
-                    // GetResponse already throws for error statuses, so this check sends any other
-                    // non-OK code down the same retry path; a 200 with CheckForConnection false
-                    // opens nothing and shows no message.
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        // URL is valid, open it
-                        if (NetworkUtils.CheckForConnection(SwitchUserControl.LastKnownSwitchIP) == true)
-                        {
-                            NetworkUtils.OpenUrl(SwitchUrl);
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception();
-                    }
+                    // URL is valid, open it
+                    NetworkUtils.OpenUrl(SwitchUrl);
+                }
+                else
+                {
+                    throw new Exception();
                 }
             }
             catch // if the last known URL does not answer, the switch may use a different https/http protocol.
             {
-                // The new protocol replaces the shared value, so later clicks start from it.
-                SwitchUserControl.DeterminedProtocol = await DetermineProtocol.DetermineProtocolAsync();
                 try
                 {
+                    // The new protocol replaces the shared value, so later clicks start from it.
+                    SwitchUserControl.DeterminedProtocol = await DetermineProtocol.DetermineProtocolAsync();
                     if ((NetworkUtils.CheckForConnection(SwitchUserControl.LastKnownSwitchIP) == true) && (SwitchUserControl.DeterminedProtocol != null))
                     {
                         SwitchUrl = SwitchUserControl.DeterminedProtocol + SwitchUserControl.LastKnownSwitchIP;
@@ -91,6 +92,19 @@
             }
             // Hidden after both the direct path and the retry path.
             loadingRing.Visibility = System.Windows.Visibility.Hidden;
+            openInProgress = false;
+        }
+
+        // Blocks until the switch answers or the timeout passes, so call it off the UI thread.
+        // GetResponse throws for a timeout and for error statuses.
+        private static HttpStatusCode RequestStatus(string url)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Timeout = 5000; // 5 seconds timeout
+            using (var response = (HttpWebResponse)request.GetResponse())
+            {
+                return response.StatusCode;
+            }
         }
     }
 }
